A block code held as "01" and the same code given as "1" count as different, because codes compare only by exact text. Code that looks up a block by its code has to work around the zero padding itself. Let a record say whether a given code means its own block, whatever the leading zeros. Stored values, change notifications and the serialized form must stay as they are.

The code is kept in `_KAI_CD` as a plain string, and the comment above the field spells out the consequence: "01" and "1" are unequal, and assigning one over the other triggers a notification. That is right for storage, since the text is data and a change of padding is a real change to it. It is unhelpful for a caller who only wants to know whether a code typed or loaded elsewhere refers to this record's block. The record offers no looser comparison, so each such caller has to strip zeros itself, and two callers can easily do it differently.

I don't want to solve this by normalising the value on assignment or by relaxing the comparison that guards the notification. The first would rewrite codes that saved data probably holds in padded form. The second would silently ignore an assignment of "1" over "01", leaving the old text in place. A numeric view of the code is another candidate, but it has no sensible answer for a code containing letters, and a string field allows those. A separate question asked of the record, `IsSameKaiCd`, leaves the stored text alone and has a plain yes or no answer.

The method trims leading '0' characters from both sides and compares what is left with the ordinary string comparison. With "01" stored and "1" passed, exact text comparison gives unequal; the new method reduces both to "1" and returns true. With "10" stored and "1" passed, only leading zeros go, so "10" stays "10" and the result is false. Letters take part unchanged and stay case sensitive, so "0A" matches "A" but not "a".

Missing codes need a decision. A null or empty code names no block, so the method returns false if either side is null or empty, even when both are. That check also matters for zeros: "0" and "00" both trim to an empty string and match each other, which is what I want, but without the check they would also match an empty code. Since the check runs on the untrimmed text, that confusion cannot arise. Spaces are not trimmed, because the difference being bridged is padding with zeros and nothing else.

The method carries no `[DataMember]` and writes nothing, so it adds no member to the data contract and raises no notification. The field comment has to change too: it should still say that assignment compares exact text, and point to the new method for the looser match, otherwise a reader would take exact comparison as the only one on offer. A test should pin "01" against "1" as true, "10" against "1" as false, "0" against "00" as true, "0" against an empty string as false, and null on either side as false. It should also confirm that `KAI_CD` still reads "01" after the call.

@@ -20,8 +20,9 @@
     private int? _BUKEN_NO;                //物件Ｎｏ
     private int? _KAI_KOSEI_NO;            //街区構成Ｎｏ
     /// <summary>
-    /// KAI_CD is a string, so codes compare by exact text. For example, "01" and "1" are unequal,
-    /// so assigning one over the other triggers a notification.
+    /// KAI_CD is a string, and assignment compares it by exact text. For example, "01" and "1" are
+    /// unequal there, so assigning one over the other triggers a notification.
+    /// To ask whether two codes mean the same block regardless of zero padding, use IsSameKaiCd.
     /// </summary>
     private string _KAI_CD;                //街区コード
     private int? _NAIGAI_KBN;              //内外区分
@@ -133,5 +134,25 @@
       }
     }
     #endregion
+
+    #region method
+    /// <summary>
+    /// 街区コードが同じ街区を指すかどうかを判定する（先頭のゼロ埋めの違いは無視する）
+    /// </summary>
+    /// <param name="kaiCd">比較する街区コード</param>
+    /// <returns>同じ街区を指す場合は true。どちらかが未設定の場合は false</returns>
+    public bool IsSameKaiCd(string kaiCd)
+    {
+      // An unset code names no block, so it matches nothing, not even another unset code.
+      // Checking before the trim also keeps "0" and "00" apart from an empty code.
+      if (string.IsNullOrEmpty(_KAI_CD) || string.IsNullOrEmpty(kaiCd))
+      {
+        return false;
+      }
+
+      // Only leading zeros are dropped: "01" matches "1", but "10" does not.
+      return _KAI_CD.TrimStart('0') == kaiCd.TrimStart('0');
+    }
+    #endregion
   }
 }
